Validating a move file activity only checks that the file name and destination have display text. If both are typed in as fixed paths that can't describe a move, nothing tells the author, and the mistake only shows when the workflow runs.

Validation should warn when the fixed destination is the file's own path, is the folder that already holds it, or lies beneath the file's path. Slash direction, trailing separators and surrounding blanks shouldn't hide a match, but a rename that only changes letter case must stay quiet. Paths computed at run time get no warning, and workflows that validate today must still validate.

Validation here makes two calls to ValidateRequiredString, one given FileName_DisplayArg and one given Destination_DisplayArg. Each looks at a single display text on its own, and neither considers how the two paths relate. That relation is the whole point of a move, and it is often known while the workflow is being designed, because an author can simply type both paths in. So an activity that moves a file onto itself gets through these two calls as easily as a sensible one.

Three relations can be judged from text alone, whatever is on the disk. If the paths are equal, there is nothing to do. If the destination is the folder the file already sits in, the move goes nowhere when the destination is read as a folder, and it collides with that folder when it is read as a full file name. If the destination lies beneath the file's own path, a file would have to act as a folder, or a folder would have to move into itself. I don't need to know which reading of the destination the script uses, since each case is a mistake under both.

The check belongs at validation time, not in Execute. Execute builds a list of ScriptArgument objects and passes it to ExecuteDebug, and refusing to run there would change the outcome for workflows that are already deployed. It would also tell the author late. CacheMetadata already holds the checks on file name and destination, so a check on the pair fits next to them, and the comment saying that only these two are validated there stays true.

At that point I can only use values that are already fixed. A typed path is held as a Literal<string> in the argument's Expression, while anything computed is some other expression type with no value until a context exists. So the new code reads the path only from a literal and otherwise gives up. It has to cope with an argument that is null too, because CacheMetadata also runs on an activity that is only half filled in. A blank literal is treated the same way: there is no path to compare, and whether something has been entered is a question for the checks already there.

I report a ValidationError with the warning flag set instead of a plain error. An error would stop a workflow that passes validation now, and some of those may run harmlessly, for instance if the script shrugs at a move onto itself. A warning reaches the author and leaves the decision with them. Callers who collect validation results will see an extra warning entry, tied to the Destination property, and that is the only thing they should notice. The run itself goes on as before, since the list still goes to ExecuteDebug in the same way.

Before comparing, I trim blanks, turn forward slashes into backslashes and drop trailing separators. Without that, the folder typed with a closing backslash would slip past, and that is a very common way to write a folder. I don't resolve the paths against the local file system. The designer's machine is probably not always the one where the script runs, so resolving relative parts or drives there could give a wrong answer.

Comparison is ordinal, so letter case counts. Moving C:\in\a.txt to C:\in\A.txt is a legitimate way to change the case of a name, and a case-blind comparison would call it pointless. The price is that C:\in\a.txt with the destination c:\in goes unnoticed. For a warning I prefer to miss a few cases than to nag about valid ones.

Take the file name C:\in\a.txt with the destination C:/in/. Today both display texts are filled in and the two checks have nothing more to look at. With the new check the destination becomes C:\in, the part of the source before its last backslash is also C:\in, and the author gets the same-folder warning. With the destination C:\out\a.txt, none of the three comparisons matches and nothing is reported.

Two boundaries need care. A bare a.txt has no backslash, so LastIndexOf gives -1 and the folder comparison has to be skipped instead of calling Substring with a negative length. The beneath test has to append a separator to the source first, otherwise C:\in\a.txt.bak would count as lying beneath C:\in\a.txt. One oddity remains: a destination that climbs back out with a parent segment, such as C:\in\a.txt\..\b.txt, is warned about although it may resolve elsewhere. I accept that, as it is only a warning on a very strange path.

The warning texts go in as constants in the class. The labels used for the display text checks come from Activity_ResourceText, and these sentences could move there later if they need translating. Tests should pin each of the three warnings, the trailing separator and forward slash variants, silence for the case-only rename and the .bak neighbour, silence when either argument is computed or unset, and that every finding has its warning flag set.

@@ -2,8 +2,10 @@
  * Workflow activity that gathers a file name, a destination and an overwrite flag into a script
  * argument list. It records each argument's linked source object through AddLinkedOjbect, adds the
  * Result output and runs the list with ExecuteDebug. File name and destination must have display
- * text at validation time. The flag has a constructor default and is sent as optional.
+ * text at validation time, and fixed paths that cannot describe a move raise a warning there.
+ * The flag has a constructor default and is sent as optional.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities;
@@ -16,6 +18,10 @@
 {
     public sealed class MoveFile : ScriptActivity
     {
+        private const string SamePathWarning = "The destination is the same path as the file name, so there is nothing to move.";
+        private const string SameFolderWarning = "The destination is the folder that already holds the file, so there is nothing to move.";
+        private const string BeneathSourceWarning = "The destination lies beneath the path that is to be moved.";
+
         public MoveFile() 
         {
             DisplayName = Activity_ResourceText.MoveFile_DisplayName;
@@ -63,6 +69,25 @@
             // from the constructor.
             this.ValidateRequiredString(metadata, Activity_ResourceText.MoveFile_IP_FileName_Label, FileName_DisplayArg);
             this.ValidateRequiredString(metadata, Activity_ResourceText.MoveFile_IP_Destination_Label, Destination_DisplayArg);
+            AddMoveConflictWarning(metadata);
+        }
+
+        // Compares the two paths when both are fixed in the workflow. The finding is only a
+        // warning, so a workflow that validated without this check still validates.
+        private void AddMoveConflictWarning(NativeActivityMetadata metadata)
+        {
+            string source = GetFixedPath(FileName);
+            string target = GetFixedPath(Destination);
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            string warning = FindMoveConflict(source, target);
+            if (warning != null)
+            {
+                metadata.AddValidationError(new ValidationError(warning, true, "Destination"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -88,5 +113,35 @@
             al.Add(new ScriptArgument() { Name = "Result", type = typeof(int), context = context, Arg = Result, Direction = Result.Direction.ToString() });
             ExecuteDebug(al);
         }
+
+        // Returns the path in a comparable form, or null when the argument is unset, blank or
+        // computed at run time.
+        private static string GetFixedPath(InArgument<string> argument)
+        {
+            Literal<string> literal = argument == null ? null : argument.Expression as Literal<string>;
+            if (literal == null || string.IsNullOrWhiteSpace(literal.Value))
+            {
+                return null;
+            }
+            return literal.Value.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        // Letter case counts in every comparison, because a move may be meant to change only
+        // the case of a name.
+        private static string FindMoveConflict(string source, string target)
+        {
+            if (string.Equals(source, target, StringComparison.Ordinal))
+            {
+                return SamePathWarning;
+            }
+
+            int folderEnd = source.LastIndexOf('\\');
+            if (folderEnd >= 0 && string.Equals(source.Substring(0, folderEnd), target, StringComparison.Ordinal))
+            {
+                return SameFolderWarning;
+            }
+
+            return target.StartsWith(source + "\\", StringComparison.Ordinal) ? BeneathSourceWarning : null;
+        }
     }
 }
